A safety function can list the same parameter more than once. Two entries with equal group and index count as different unless they are the very same object, so naming "3.12" twice gives two entries, and anything walking the parameters handles it twice.

The same gap means a function cannot say whether it uses a given parameter, which parameters it has in common with another function, or whether a given parameter carries its version.

Parameters should be identified by their numbers throughout: the first entry added stays, later equals are dropped, order is kept, and those three questions can be asked of the function directly.

The root of this is the membership check in AddToList. It asks the list whether it Contains the incoming SafetyFunctionGrpIndex, and the comment there admits what that means: the type defines no equality of its own, so only the same instance matches. The check looks like protection against duplicates, but it stops only a caller who passes the same object twice.

The string overload makes that nearly useless. Its summary says "3.12" adds Group 3, Index 12, and each call produces a fresh pair, so no two calls ever present the same instance. Both places I know of that fill a function do so from text in a loop, and the code that resets settings walks GetParameters entry by entry. A repeated parameter in the source text therefore probably means the same setting is handled twice there. I still have to check whether that repetition is merely wasted work.

Take "3.12" followed by "3.12" again. Under the present lines the second call brings a new object, Contains returns false, and the list ends with two entries, both Group 3 and Index 12. Under the new lines ContainsParameter compares 3 with 3 and 12 with 12, finds the first entry, and the list stays at one. The same happens with "3.12" followed by "3.12.5", because the third part is ignored and the pair comes out equal. "3.12" followed by "3.13" still gives two entries, in that order.

The obvious alternative is to give SafetyFunctionGrpIndex an equality of its own and leave Contains alone. I decide against that because it changes the meaning of every comparison and every hashed collection of that type across the program, for a need that belongs to the safety function. The pair's Group and Index can also be assigned after construction, which makes a value-based hash code on it risky. One private comparison, IsSameParameter, keeps the rule where it is used and states it once.

For the same reason I do not keep a HashSet beside the list to speed up lookups. GetParameters hands out the live list, so a caller can add or remove entries without passing through AddToList, and a pair can be renumbered in place. A second structure would drift out of step in either case. Scanning the list each time always reflects what it holds now, and a single function's parameter list is probably short enough that the scan costs nothing worth saving.

Once the rule exists, the questions follow from it. ContainsParameter answers whether the list holds a pair with the given numbers, and AddToList uses that same method, so adding and asking cannot disagree. GetSharedParameters keeps the entries of this function that the other one also contains, in this function's order, and returns them in a new list. With 3.12, 3.13 and 4.1 on one side and 4.1 and 3.12 on the other, the result is 3.12 then 4.1. The entries themselves are this function's own objects and not copies, which the summary has to say, since changing one changes the function.

The version parameter is a separate matter. It is held in its own property and is not put into the list by setting that property, so ContainsParameter must not quietly consult it. IsVersionedBy covers it instead. The wizard code compares the Group and Index of VersionParameter by hand today, and this gives that check a home without forcing it to move. When no version parameter is set the answer is false, even for a null argument, because a function without one is not versioned by anything; that is why the method tests the field before calling the shared comparison.

Nulls need a little care in the comparison, since the present Contains tolerates them. Passing a null pair to AddToList adds it once today and ignores it the second time. IsSameParameter begins with a reference check, which makes two nulls equal, and then requires both sides to be present before it reads any numbers. A null therefore behaves as before and never causes an exception inside the comparison.

One difference is deliberate and visible to callers. Someone who adds two distinct objects with equal numbers now finds only the first in GetParameters, and later changes to the second object no longer reach the function. That is what identity by number means. GetParameters itself keeps returning the live list, and a pair inserted into that list directly skips the duplicate check, so I extend its summary to say so. The summary on the string overload and the opening description also need to mention the rule, because the present wording suggests every valid text adds an entry.

Tests should pin down that a repeated "3.12" leaves one entry, that the surviving object is the first one added, and that differing indexes keep their order. They should also confirm that ContainsParameter sees a pair placed straight into the live list, that it ignores the version parameter, that shared parameters follow the order of the function being asked, and that IsVersionedBy is false when nothing is set. A case with two separate but equal objects passed to the object overload matters most, since that is exactly what the present check lets through.

@@ -1,6 +1,8 @@
 /*
  * Describes one safety function: its name, version, target, common-use flag and version parameter,
  * plus a list of group/index pairs built up through AddToList and read back with GetParameters.
+ * Two pairs are the same parameter when both group and index are equal, whichever objects hold
+ * them; AddToList keeps the first and drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given pair has the group and index of VersionParameter; false when no
+        /// VersionParameter is set.
+        /// </summary>
+        public bool IsVersionedBy(SafetyFunctionGrpIndex grpIndex)
+        {
+            return _versionParameter != null && IsSameParameter(_versionParameter, grpIndex);
+        }
+
+        /// <summary>
         /// Splits on '.' and needs at least two parts, so "3.12" adds Group 3, Index 12, "3.12.5"
         /// ignores the third part and "7" adds nothing; a non-numeric part makes Convert.ToInt32
-        /// throw.
+        /// throw. A pair the list already holds is not added again, so "3.12.5" after "3.12" adds
+        /// nothing.
         /// </summary>
         public void AddToList(string grpIndex)
         {
@@ -78,20 +90,53 @@
 
         public void AddToList(SafetyFunctionGrpIndex grpIndex)
         {
-            // Contains matches only the same instance, since SafetyFunctionGrpIndex defines no
-            // equality of its own.
-            if (!(_grpIndexes.Contains(grpIndex)))
+            // Compared by group and index: List.Contains would match only the same instance, since
+            // SafetyFunctionGrpIndex defines no equality of its own.
+            if (!ContainsParameter(grpIndex))
             {
                 _grpIndexes.Add(grpIndex);
             }
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so changes a caller makes show up here.
+        /// Returns the live list rather than a copy, so changes a caller makes show up here. A pair
+        /// put into it directly skips the duplicate check of AddToList.
         /// </summary>
         public List<SafetyFunctionGrpIndex> GetParameters()
         {
             return _grpIndexes;
         }
+
+        /// <summary>
+        /// Tells whether the list holds a pair with the same group and index. VersionParameter is
+        /// not looked at; IsVersionedBy answers for that one.
+        /// </summary>
+        public bool ContainsParameter(SafetyFunctionGrpIndex grpIndex)
+        {
+            return _grpIndexes.Any(p => IsSameParameter(p, grpIndex));
+        }
+
+        /// <summary>
+        /// Returns the parameters that the other function lists too, in the order of this function.
+        /// The list is new, but its entries are this function's own objects.
+        /// </summary>
+        public List<SafetyFunctionGrpIndex> GetSharedParameters(SafetyFunction other)
+        {
+            return _grpIndexes.Where(p => other.ContainsParameter(p)).ToList();
+        }
+
+        // Lookups scan the list with this instead of keeping a hashed index, because the list is
+        // handed out live and the numbers of a pair can change after it was added.
+        private static bool IsSameParameter(SafetyFunctionGrpIndex first, SafetyFunctionGrpIndex second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first != null && second != null
+                && first.Group == second.Group
+                && first.Index == second.Index;
+        }
     }
 }
